Endorsement skills can only be bought one level at a time. A player with plenty of points who wants to take a skill up several levels has to repeat the purchase for each one, and nothing can tell beforehand whether the whole jump is affordable. Let a caller ask whether a skill can go up by a chosen number of levels, and buy that many in a single purchase. The purchase should be all or nothing: if the cap or the points do not allow every requested level, nothing is bought. Existing single-level checks and purchases must behave exactly as they do now.

Both entry points for raising a skill are fixed to a single step. CanSkillUpEndorsementSkill looks up the current level, checks that it is below levels.Count, and compares the available points with levels[currentSkillLevel]. SkillUpEndorsementSkill sets desiredSkillLevel to currentSkillLevel + 1 and prices it from the same single entry. Neither gives a caller any way to express a larger jump, so raising a skill by three levels means three separate purchases, and no one can ask in advance whether all three will go through.

The accounting underneath is already more general than that. The loop that charges spentPoints runs from the applied level up to the clamped target, and its comment works through a two-level jump: with levels [1, 2, 4], applied level 1 and target 3, it adds levels[1] + levels[2], which is 6. So the application step can take a skill several levels in one go. What is missing is a purchase path that asks for such a jump and validates the full price of it.

The obvious shortcut is to have a caller loop over the single-level purchase. I don't want that, because it can stop halfway. Take levels [1, 2, 4], a skill at level 1 and 5 available points. Today the first purchase costs 2 and leaves 3, then the second needs 4 and is refused, so the player who wanted level 3 ends up at level 2 with points gone. Asking for two levels under the new code sums the price to 6, compares it with 5, logs that the skill requires 6 points but only 5 are available, and returns false before anything is applied.

With 6 points the same request succeeds: two levels remain below the cap of 3, the cost is 6, and 6 is not less than 6, so it goes ahead to level 3. The single-level route reaches the same place today, paying 2 and then 4, but in two purchases. The totals agree, which is what I want: a multi-level purchase is a convenience and must not become a discount or a surcharge.

To keep the totals in agreement I pull the summing into one private helper, GetSkillLevelCost, which adds up levels[i] from a starting level to a target level. The check, the purchase and the charge to spentPoints all use it. If the check priced the jump with its own loop, a later change to one of them could let a purchase pass validation and then charge a different amount. The helper returns 0 when the target is not above the start, which preserves what the loop in the application step does in that case.

For the public surface I add overloads taking a levelCount and keep the existing one-argument methods, which simply pass 1. An optional parameter would be shorter, but it changes the signature of methods that other code probably calls or hands around as delegates, whereas a separate overload leaves the current form untouched. With levelCount at 1, the cost from the helper is exactly levels[currentSkillLevel], and the cap condition reduces to the current level being below the maximum, so existing callers get the same answers and the same error texts.

The cap check needs a little care. I compare levelCount with the number of levels remaining instead of comparing desiredSkillLevel with the maximum. A caller might pass a huge number meaning as many as possible, and adding that to the current level could wrap to a negative value that slips under the cap. Subtracting first avoids this, and such a request is refused as too high. A saved level beyond a shortened levels list gives a negative remainder, so it is refused too, as it is today.

A count of zero or less has no sensible meaning for a purchase. The check returns false for it, and the purchase logs an error and returns false, in keeping with how the other bad inputs there are handled. I place that test before the prerequisites, since it depends only on the argument. I don't clamp a request that is too large down to what is affordable, because the caller would then receive true for something other than what it asked for.

One consequence deserves checking. A multi-level purchase goes through as a single operation, so analytics probably records one event for the whole jump. I know that AnalyticsHelper takes a snapshot of GetAvailablePoints, so that event should show the balance after the full cost is paid, with no intermediate balances. That seems the right picture of one purchase, but anyone counting events as levels should be aware of it.

Tests should pin down the [1, 2, 4] case from level 1: two levels with 6 points succeed and raise spentPoints by 6, two levels with 5 points fail and leave both the level and spentPoints alone, and three levels fail on the cap however many points there are. They should also cover counts of 0 and int.MaxValue, and confirm that the one-argument methods agree with a count of 1, both at the last level and one below it.

@@ -411,21 +411,43 @@
     }
 
     /// <summary>
-    /// levels[i] is the cost of going from level i to i+1, so at level 1 the next cost is
-    /// levels[1]; a skill already at its last level returns false.
+    /// levels[i] is the cost of going from level i to i+1, so with levels [1, 2, 4] going from
+    /// level 1 to 3 costs 6; a target not above the starting level costs nothing.
+    /// </summary>
+    private int GetSkillLevelCost(EndorsementSkillConfig skillConfig, int fromLevel, int toLevel)
+    {
+        int cost = 0;
+        for (int i = fromLevel; i < toLevel; ++i)
+        {
+            cost += skillConfig.levels[i];
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Checks the next level only; a skill already at its last level returns false.
     /// </summary>
     public bool CanSkillUpEndorsementSkill(EndorsementSkillConfig skillConfig)
     {
-        if (skillConfig != null)
+        return CanSkillUpEndorsementSkill(skillConfig, 1);
+    }
+
+    /// <summary>
+    /// True only when all of the next levelCount levels exist and are affordable together.
+    /// </summary>
+    public bool CanSkillUpEndorsementSkill(EndorsementSkillConfig skillConfig, int levelCount)
+    {
+        if (skillConfig != null && levelCount > 0)
         {
             if (skillConfig.prereqs == null || PrerequisiteHelper.CheckPrerequisites(skillConfig.prereqs))
             {
                 int currentSkillLevel = GetEndorsementSkillLevel(skillConfig.name);
-                if (currentSkillLevel < skillConfig.levels.Count)
+                if (levelCount <= skillConfig.levels.Count - currentSkillLevel)
                 {
                     int availablePoints = GetAvailablePoints();
-                    int nextLevelCost = skillConfig.levels[currentSkillLevel];
-                    return availablePoints >= nextLevelCost;
+                    int skillUpCost = GetSkillLevelCost(skillConfig, currentSkillLevel, currentSkillLevel + levelCount);
+                    return availablePoints >= skillUpCost;
                 }
             }
         }
@@ -565,11 +587,20 @@
     }
 
     /// <summary>
-    /// Validates mode, prerequisites, level cap and cost, then applies the next level and saves it;
-    /// returns true only when the level was both applied and persisted.
+    /// Buys the next level only.
     /// </summary>
     public bool SkillUpEndorsementSkill(EndorsementSkillConfig skillConfig)
     {
+        return SkillUpEndorsementSkill(skillConfig, 1);
+    }
+
+    /// <summary>
+    /// Validates mode, prerequisites, level cap and summed cost, then applies the next levelCount
+    /// levels in one step and saves the result; if any of them is out of reach none is bought.
+    /// Returns true only when the levels were both applied and persisted.
+    /// </summary>
+    public bool SkillUpEndorsementSkill(EndorsementSkillConfig skillConfig, int levelCount)
+    {
         if (!IsEnabled())
         {
             return false;
@@ -581,6 +612,12 @@
             return false;
         }
 
+        if (levelCount <= 0)
+        {
+            Debug.LogError("level count " + levelCount + " for skill " + skillConfig.name + " is not positive.");
+            return false;
+        }
+
         if (!PrerequisiteHelper.CheckPrerequisites(skillConfig.prereqs))
         {
             Debug.LogError("skill prereqs for " + skillConfig.name + " are not met.");
@@ -591,23 +628,24 @@
 
         int currentSkillLevel = GetEndorsementSkillLevel(skillConfig.name);
 
-        int desiredSkillLevel = currentSkillLevel + 1;
-
-        if (desiredSkillLevel > maxSkillLevel)
+        int desiredSkillLevel = currentSkillLevel + levelCount;
+
+        // Compared with the levels left, so a huge levelCount cannot overflow past the cap.
+        if (levelCount > maxSkillLevel - currentSkillLevel)
         {
             Debug.LogError("desired skill level " + desiredSkillLevel + " is higher than max skill level " + maxSkillLevel + ".");
             return false;
         }
 
-        // Cost of the next level; with levels [1, 2, 4] and current level 1, reaching level 2
-        // costs 2 points.
-        int nextLevelCost = skillConfig.levels[currentSkillLevel];
+        // Cost of all requested levels; with levels [1, 2, 4] and current level 1, reaching
+        // level 2 costs 2 points and reaching level 3 costs 6.
+        int skillUpCost = GetSkillLevelCost(skillConfig, currentSkillLevel, desiredSkillLevel);
 
         int availablePoints = GetAvailablePoints();
 
-        if (availablePoints < nextLevelCost)
-        {
-            Debug.LogError("skill requires " + nextLevelCost + " points, but only " + availablePoints + " points are available.");
+        if (availablePoints < skillUpCost)
+        {
+            Debug.LogError("skill requires " + skillUpCost + " points, but only " + availablePoints + " points are available.");
             return false;
         }
 
@@ -701,10 +739,7 @@
 
         // With levels [1, 2, 4], applied level 1 and target 3, this adds levels[1] + levels[2] =
         // 6; a target not above the applied level adds nothing.
-        for (int i = currentSkillLevel; i < clampedSkillLevel; ++i)
-        {
-            spentPoints += skillConfig.levels[i];
-        }
+        spentPoints += GetSkillLevelCost(skillConfig, currentSkillLevel, clampedSkillLevel);
 
         // The old effect is removed first so the new level's effect does not stack on top of it.
         if (appliedEffects.ContainsKey(skillConfig.name))
